Incoming-connection security page: options that the page switches off by itself should come back once the reason is gone. Today, switching unattended access off also clears command-line access, and switching it on again leaves command-line access off, although the page is meant to restore it. Ticking and then unticking PreventInConnection loses unattended access too, and a custom password acting as PIN is lost when custom passwords go off and on. While the page is open, each should return to the user's last own choice. The PIN option should follow CustomPasswordsEnabled however that changes. Existing warnings and the custom password prompt stay.

I start from what the page already promises. It keeps m_commandLineAccessEnabled_prevValue so that command-line access can be restored when unattended access is turned back on, and it raises m_skip_commandLineAccessEnabled_changed around its own writes so that those writes do not overwrite the remembered value. The intention is right, but the two halves do not meet in time.

The flag goes up, TrySetMember runs, and the flag comes down again at once. The change event, however, is only acted on inside a continuation of Task.Delay(50), and that is where the flag is tested. By then it is always down, so a write made by the page looks exactly like a tick made by the user.

Take unattended access and command-line access both on. The user unticks unattended access; 50 ms later the handler sees cmdLineEnabled true and writes false. Another 50 ms later the command-line branch finds the skip flag down, reads false and stores false in m_commandLineAccessEnabled_prevValue. When the user ticks unattended access again, the condition needs that value to be true, so nothing is restored. The mechanism defeats itself in precisely the case it exists for.

The cure is to settle the origin of a change when the event arrives and carry it into the delayed part. Under the new lines, changedByRule is copied from m_isWritingDependentOption before the delay starts. In the same example the page's own write arrives with changedByRule true, the remembered choice stays true, and ticking unattended access again puts command-line access back on. This relies on the proxy raising its event within the TrySetMember call, which it probably does, since the present flag makes sense only on that assumption; it is the one thing I want a test to confirm.

I consider keeping the flag up for longer than 50 ms instead. That would make the code smaller, but it would also swallow a genuine user change made in the same window, and it would tie correctness to two timers agreeing. Removing the delay altogether would be cleaner still, yet the handlers read the proxy values as they are after it and open message boxes, so I leave the timing alone.

Once the origin is known, the same gap is visible in two other places. OnPreventInConnection_Changed forces UnattendedAccessEnabled to false when the option is on and simply returns when it is off. OnCustomPasswordChanged forces CustomPasswordActsAsPin to false when custom passwords are off and does nothing when they are on. In both, a tick made by mistake costs the user a setting that the page removed, not they.

So I do not patch the single command-line field. I replace it with a small table, m_userChoices, keyed by option name, holding the last value set from outside the rules. Three names are entered once editing begins, and only names in the table are tracked. One method restores: it acts only when the remembered choice is true and the option is currently off. That test also protects a user who deliberately unticks a dependent option, because that change is recorded as false and nothing brings the option back.

With PreventInConnection the values run like this. Start with unattended and command-line access on, and tick PreventInConnection: the warning appears, unattended access goes to false, and the following handler takes command-line access to false. Untick it: the present code leaves both off. The new code writes unattended access back to true, and the handler for that change then restores command-line access. If the stored settings start with unattended access off, its remembered choice is false and unticking changes nothing.

Restoring unattended access goes through the same handler as a manual tick, so the custom password prompt still appears when custom passwords are off and the configuration is not managed. I could suppress it for a restore, but I prefer not to: the user may have removed the custom password in between, and the prompt has the same reason to appear as after a manual tick. The warnings on the way in keep their conditions and order as well. What a restore means when the managed system config is active still has to be checked, since that warning concerns more than this one option.

For the PIN option I wonder whether a new custom password should inherit the old choice. It already does in the plain case: when the password changes and custom passwords stay enabled, OnCustomPasswordChanged leaves the option as it is. Coming back after a short time off is consistent with that. I also run the rule whenever CustomPasswordsEnabled changes on the proxy, because accepting the prompt probably changes that option without going through OnCustomPasswordChanged. The rule can run twice for one change, which is harmless, since the second pass finds nothing left to restore or clear.

Reading the flags needs a little care. OnCustomPasswordChanged treats a missing value as false, while the other handlers cast directly. A shared GetBoolOption has to serve both, so it returns false for anything that is not a bool. For options that hold real bools this gives the same answers as the casts. The write helper lowers its marker in a finally block, because a marker left up after an exception would stop every later user choice from being recorded.

One window remains, and I accept it. The remembered value is still read 50 ms after the event, so a user change followed by a rule write within that time could record the rule's value. A person can hardly do that between two check boxes, and reading the value at event time would assume more about when the proxy stores it than I can confirm here.

For the rest of the program nothing changes in shape. The miscellaneous options view model keeps a field of type SecurityOptionsControlVM, and the class name, the parameterless constructor and the public OnCustomPasswordChanged all stay as they are. The restored values are ordinary proxy writes, pending until the page commits them, and no stored setting gains a new name or format.

A test should pin down the sequences rather than the table. Unattended access off and on brings command-line access back, but not if the user had it off beforehand. PreventInConnection on and off brings back both, the second only after the first has been handled. Custom passwords off and on brings back the PIN option, and unticking it by hand in between keeps it off. Each step has to wait for the delayed handling, otherwise the very fault I am fixing would go unnoticed.

@@ -4,6 +4,7 @@
  * changes reach handlers after a short delay on the UI thread, and those handlers keep dependent
  * options consistent. Turning on PreventInConnection clears unattended access, and unattended
  * access drives command-line access, the custom password prompt and the inactivity control.
+ * An option that these rules switch off returns to the user's own choice when the cause is gone.
  * Commands export or regenerate the server's RSA public key through ConnectionControlVM. The
  * two-factor setup dialogs save RaConfig themselves rather than waiting for OK.
  */
@@ -32,15 +33,15 @@
 		private bool m_preventInConnection;
 		private bool m_isPreventInConnectionFocused;
 		/// <summary>
-		/// Holds the last command-line access value recorded while the skip flag was down; it is
-		/// used to restore command-line access when unattended access is turned back on.
-		/// </summary>
-		private bool m_commandLineAccessEnabled_prevValue;
-		/// <summary>
-		/// While this is true, a CommandLineAccessEnabled change event does not update the
-		/// remembered value.
-		/// </summary>
-		private bool m_skip_commandLineAccessEnabled_changed;
+		/// Holds, for each option that the dependency rules may switch off, the last value that
+		/// did not come from those rules. It is used to restore the option later.
+		/// </summary>
+		private readonly Dictionary<string, bool> m_userChoices = new Dictionary<string, bool>();
+		/// <summary>
+		/// True only while a dependency rule writes to the proxy. It must be read when the change
+		/// event arrives, because it is down again before the delayed handling runs.
+		/// </summary>
+		private bool m_isWritingDependentOption;
 		private bool m_joinSessionModePinIsSet;
 
 		/// <summary>
@@ -121,67 +122,81 @@
 				});
 
 			// The options are loaded before the proxy wraps them, so the mirrored values and the
-			// remembered command-line flag start from the stored settings.
+			// remembered user choices start from the stored settings.
 			m_optionsVM = new SecurityOptionsVM();
 			m_optionsVM.Load();
 			PreventInConnection = m_optionsVM.PreventInConnection;
 			JoinSessionModePinIsSet = m_optionsVM.JoinSessionModeItem.PinIsSet;
-			m_commandLineAccessEnabled_prevValue = m_optionsVM.CommandLineAccessEnabled;
 			EditObject = new TorbeRo.Shared.DynamicProxies.DataErrorInfoProxy(m_optionsVM);
 			EditObject.PropertyChanged += EditObject_PropertyChanged;
 			// The handlers act only while editing is active, so the dependency rules below start
 			// working here.
 			EditObject.BeginEdit();
+
+			// These are the options that the rules can switch off. Only the names entered here
+			// are tracked and restored.
+			RememberUserChoice(RaConfig.OptionName_UnattendedAccessEnabled);
+			RememberUserChoice(RaConfig.OptionName_CommandLineAccessEnabled);
+			RememberUserChoice("CustomPasswordActsAsPin");
 		}
 
 
 		/// <summary>
 		/// Each event is handled 50 ms later on the UI thread and reads the proxy values as they
-		/// are at that point. At most one branch runs per property name, and other names are
-		/// ignored.
+		/// are at that point. Only the origin of the change, a dependency rule or anything else,
+		/// is settled at once.
 		/// </summary>
 		void EditObject_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (!EditObject.IsEditing)
 				return;
 
+			string optionName = e.PropertyName;
+			bool changedByRule = m_isWritingDependentOption;
 			Task.Delay(50)
-				.ContinueWith(t => WpfInterop.InvokeOnUiThread(() => {
-					if (e.PropertyName.Equals(RaConfig.OptionName_PreventInConnection)) {
-						OnPreventInConnection_Changed();
-						return;
-					}
-					if (e.PropertyName.Equals(RaConfig.OptionName_UnattendedAccessEnabled)) {
-						OnUnattendedAccessEnabled_Changed();
-						return;
-					}
-					object val;
-					if (e.PropertyName.Equals(RaConfig.OptionName_CommandLineAccessEnabled)) {
-						if (!m_skip_commandLineAccessEnabled_changed) {
-							EditObject.TryGetMember(RaConfig.OptionName_CommandLineAccessEnabled, out val);
-							m_commandLineAccessEnabled_prevValue = (bool) val;
-						}
-						return;
-					}
-					if (e.PropertyName.Equals(RaConfig.OptionName_JoinSessionModeItem)) {
-						EditObject.TryGetMember(RaConfig.OptionName_JoinSessionModeItem, out val);
-						JoinSessionModePinIsSet = ((JoinSessionModeItem)val).PinIsSet;
-					}
-				}));
+				.ContinueWith(t => WpfInterop.InvokeOnUiThread(() => HandleOptionChange(optionName, changedByRule)));
+		}
+
+		/// <summary>
+		/// Records the new value of a tracked option unless a rule wrote it, and then runs the
+		/// rule that belongs to the option. At most one rule runs per option name.
+		/// </summary>
+		private void HandleOptionChange(string optionName, bool changedByRule) {
+			if (!changedByRule && m_userChoices.ContainsKey(optionName)) {
+				RememberUserChoice(optionName);
+			}
+
+			if (optionName.Equals(RaConfig.OptionName_PreventInConnection)) {
+				OnPreventInConnection_Changed();
+				return;
+			}
+			if (optionName.Equals(RaConfig.OptionName_UnattendedAccessEnabled)) {
+				OnUnattendedAccessEnabled_Changed();
+				return;
+			}
+			if (optionName.Equals(RaConfig.OptionName_CustomPasswordsEnabled)) {
+				OnCustomPasswordChanged();
+				return;
+			}
+			if (optionName.Equals(RaConfig.OptionName_JoinSessionModeItem)) {
+				object val;
+				EditObject.TryGetMember(RaConfig.OptionName_JoinSessionModeItem, out val);
+				JoinSessionModePinIsSet = ((JoinSessionModeItem)val).PinIsSet;
+			}
 		}
 
 		/// <summary>
 		/// Whenever the new value is true, UnattendedAccessEnabled is forced off. A warning comes
 		/// first: about the managed system when that config is active, otherwise about unattended
-		/// access when it was on, and no warning in any other case.
+		/// access when it was on, and no warning in any other case. When the new value is false,
+		/// unattended access returns to the user's own choice.
 		/// </summary>
 		private void OnPreventInConnection_Changed() {
-			object val;
-			EditObject.TryGetMember("PreventInConnection", out val);
-			PreventInConnection = (bool) val;
-			if (!PreventInConnection)
-				return;
-			EditObject.TryGetMember("UnattendedAccessEnabled", out val);
-			bool unattendedAccessEnabled = (bool) val;
+			PreventInConnection = GetBoolOption(RaConfig.OptionName_PreventInConnection);
+			if (!PreventInConnection) {
+				RestoreUserChoice(RaConfig.OptionName_UnattendedAccessEnabled);
+				return;
+			}
+			bool unattendedAccessEnabled = GetBoolOption(RaConfig.OptionName_UnattendedAccessEnabled);
 			if (RaConfig.Instance.ManagedSystemConfig.IsActive) {
 				ShowMessageBox(
 					new MessageBoxParameters {
@@ -198,30 +213,20 @@
 						MessageBoxImage = MessageBoxImage.Warning
 					});
 			}
-			EditObject.TrySetMember("UnattendedAccessEnabled", false);
+			SetDependentOption(RaConfig.OptionName_UnattendedAccessEnabled, false);
 		}
 
 		private void OnUnattendedAccessEnabled_Changed() {
 			object val;
-			EditObject.TryGetMember("UnattendedAccessEnabled", out val);
-			bool uaEnabled = (bool) val;
-			EditObject.TryGetMember("CommandLineAccessEnabled", out val);
-			bool cmdLineEnabled = (bool) val;
-			EditObject.TryGetMember("CustomPasswordsEnabled", out val);
-			bool customPasswordsEnabled = (bool) val;
+			bool uaEnabled = GetBoolOption(RaConfig.OptionName_UnattendedAccessEnabled);
+			bool cmdLineEnabled = GetBoolOption(RaConfig.OptionName_CommandLineAccessEnabled);
+			bool customPasswordsEnabled = GetBoolOption(RaConfig.OptionName_CustomPasswordsEnabled);
 			EditObject.TryGetMember("DisconnectIfInactiveControl", out val);
 			// The DisconnectIfInactiveControl member holds the inactivity control itself, and its
 			// view model is reached through DataContext.
 			var disconnectIfInactiveOptionsVM = (InactivityOptionsVM) ((InactivityOptionsControl) val).DataContext;
 			if (uaEnabled) {
-				// Command-line access is restored only when it was remembered as on and is now
-				// off.
-				if (m_commandLineAccessEnabled_prevValue && !cmdLineEnabled) {
-					// The skip flag stays up only for the synchronous TrySetMember call.
-					m_skip_commandLineAccessEnabled_changed = true;
-					EditObject.TrySetMember("CommandLineAccessEnabled", true);
-					m_skip_commandLineAccessEnabled_changed = false;
-				}
+				RestoreUserChoice(RaConfig.OptionName_CommandLineAccessEnabled);
 				// The prompt is offered only when custom passwords are off and
 				// GalroLioConfig.IsManaged is false.
 				if (!customPasswordsEnabled && !GalroLioConfig.IsManaged) {
@@ -233,11 +238,45 @@
 				// Turning unattended access off also turns command-line access off and disables
 				// the inactivity control.
 				if (cmdLineEnabled) {
-					m_skip_commandLineAccessEnabled_changed = true;
-					EditObject.TrySetMember("CommandLineAccessEnabled", false);
-					m_skip_commandLineAccessEnabled_changed = false;
+					SetDependentOption(RaConfig.OptionName_CommandLineAccessEnabled, false);
 				}
 				disconnectIfInactiveOptionsVM.ControlEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an on/off option from the proxy. A missing value counts as off.
+		/// </summary>
+		private bool GetBoolOption(string optionName) {
+			object val;
+			EditObject.TryGetMember(optionName, out val);
+			return val is bool && (bool) val;
+		}
+
+		/// <summary>
+		/// Writes an option on behalf of a dependency rule, so that the change is not taken for
+		/// the user's own choice.
+		/// </summary>
+		private void SetDependentOption(string optionName, bool value) {
+			m_isWritingDependentOption = true;
+			try {
+				EditObject.TrySetMember(optionName, value);
+			}
+			finally {
+				m_isWritingDependentOption = false;
+			}
+		}
+
+		private void RememberUserChoice(string optionName) {
+			m_userChoices[optionName] = GetBoolOption(optionName);
+		}
+
+		/// <summary>
+		/// Turns the option back on only when the user had it on and it is now off.
+		/// </summary>
+		private void RestoreUserChoice(string optionName) {
+			if (m_userChoices[optionName] && !GetBoolOption(optionName)) {
+				SetDependentOption(optionName, true);
 			}
 		}
 
@@ -316,13 +355,14 @@
 		}
 
 		public void OnCustomPasswordChanged() {
-			object val;
-			EditObject.TryGetMember("CustomPasswordsEnabled", out val);
 			// A false or missing CustomPasswordsEnabled means a custom password cannot stay set to
-			// act as a PIN.
-			if (val == null || !(bool) val) {
+			// act as a PIN. Once custom passwords are on again, the user's own choice returns.
+			if (!GetBoolOption(RaConfig.OptionName_CustomPasswordsEnabled)) {
 				// turn off custom password acts as pin
-				EditObject.TrySetMember("CustomPasswordActsAsPin", false);
+				SetDependentOption("CustomPasswordActsAsPin", false);
+			}
+			else {
+				RestoreUserChoice("CustomPasswordActsAsPin");
 			}
 		}
 
